WaitFor stops at the first read that gives anything at all. A test can therefore wait for a log row to appear, but not for a row to reach a later state or for several rows to arrive. So the audit test never checks what the snapshot job records after an update, only after the first save. Let a test say what it is waiting for and how many tries to allow. If that never comes, it should get back what was last read, so the failure is informative. Existing two-argument calls must behave as they do now. Cover the waiting itself and the log after an update.

WaitFor opens a scope, runs the read against a fresh ZalroLioDbContext and returns as soon as the result is not null. Otherwise it sleeps 100 ms and tries again, up to 100 times, and then returns null. That is exactly right for one question, "has the row appeared yet?", and it answers no other.

The gap shows at the end of the audit test. It waits for the first log row, checks number 84902 and Version 1, then saves the returned model again and looks only at the audit event. What the queued job does for that second save is never checked. A plain wait for a row of this subscription would not help, because the first row is already there and satisfies the null check on the first try.

Lists have the same trouble in a sharper form. A read ending in ToListAsync gives an empty list rather than null when there are no rows, so the present check accepts it at once. A test that wants the rows of two saves would race the jobs and might see none, one or both.

One way round this is to leave the helper alone and put the expectation into each query, for example by filtering on the new number. That works for a single row, but when the job writes the wrong thing the test gets only null and says nothing about what was stored. It also does not suit a count of rows, where the read would have to turn a short list into null by hand. I prefer an optional condition on the value, called until, which the helper checks after each read.

The condition makes it worth deciding what comes back on giving up. I want the value of the last read rather than a blanket null. Suppose the log still holds 84902 when 84903 is expected: the following Assert.Equal then reports both numbers, which points straight at the job. For this the variable holding the value has to live outside the loop, with the final return handing it back.

That choice keeps existing calls intact. Without a condition, any non-null value returns immediately, so the loop can only run out when the last read was null, and returning the last value is then returning null. The fee tests call the helper with just the fixture and a read for a SubscriptionFeeLogsEntity row; with both new parameters optional, that call compiles as it stands and gets the same result.

The number of tries becomes a parameter too, defaulting to 100. The reason is practical: the giving-up path deserves a test, and with a fixed limit such a test would take about ten seconds each time. Two tries cost about a fifth of a second in pauses. I leave the 100 ms pause fixed, since nothing here needs it to vary.

Order matters inside the check. The null test comes first, so a condition is only ever asked about a real value and can read its members without guarding. Type inference also holds up: T comes from what the read returns, and the condition's argument follows from it, so callers need no explicit type arguments.

To trace it, take reads that give null, null, "read 3", "read 4". Under the present lines the third read ends the wait with "read 3". Under the new lines a call without a condition still stops there, while one whose condition is that the text ends in "4" skips the two nulls without calling the condition, rejects "read 3" and returns "read 4" after four reads. With a condition that is never true and two tries, reads of "read 1" and "read 2" end with "read 2" coming back. I pin all of these down with in-memory reads, so they depend on no job and no timing.

For the audit test, the second save has to change something the log carries, otherwise the old and new snapshots look alike. I set Number to 84903 before saving. The assertions on the update event still fit, because the name in the description and the id in OldValue are untouched, and I add one that NewValue carries the new number. Then I wait on the row with the highest Version until its number is 84903.

I deliberately do not assert that this second snapshot has Version 2. The name suggests that each save probably adds a row with the next version, but what these lines establish is only that the first one is 1. Taking the highest version and checking its number holds whether the job adds a row or refreshes the existing one. It does rest on an update queuing the job as an insert does, which is very probably so and is precisely what the test is there to establish.

Finally, a test with two saved subscriptions waits for a list of two log rows under this instance's application id and compares their codes. It uses the helper as a future test would and fails usefully: if only one job runs, the shorter list comes back and the comparison shows which code is absent. The summary on the helper, the comment about giving up with null and the note at the top all need to describe the wider behaviour, since the old wording would no longer be the whole truth.

@@ -5,7 +5,8 @@
  * held a number on a given date, case-blind search over accented text, and two side effects of a
  * save. These are an audit event recorded by the fixture's logging and a log row written later by
  * a queued job. The fixture's logging events are shared, so each assertion filters them by this
- * instance's random application id.
+ * instance's random application id. The last tests cover WaitFor itself: waiting for a value that
+ * meets a condition, giving up after a set number of tries, and waiting for several log rows.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Logging.Models.Enums;
@@ -25,24 +26,33 @@
         private readonly RequestUser _actor = new() { UserId = Guid.NewGuid() };
 
         /// <summary>
-        /// Polls the database from a fresh scope until the read gives a value (a queued job has run).
+        /// Polls the database from a fresh scope until the read gives a value (a queued job has run)
+        /// and that value meets the condition, if there is one.
         /// </summary>
-        internal static async Task<T> WaitFor<T>(Fixture fixture, Func<ZalroLioDbContext, Task<T>> read) where T : class
-        {
-            // The loop makes at most 100 tries, 100 ms apart, about ten seconds in all, before
-            // giving up with null.
-            for (var i = 0; i < 100; i++)
+        /// <param name="fixture">The shared fixture that the scopes come from.</param>
+        /// <param name="read">Reads the awaited value; null means it is not there yet.</param>
+        /// <param name="until">What the value must meet; it is never asked about null. Without it any value will do.</param>
+        /// <param name="tries">How many reads to make before giving up.</param>
+        /// <returns>The awaited value, or what the last read gave when the tries run out.</returns>
+        internal static async Task<T> WaitFor<T>(Fixture fixture, Func<ZalroLioDbContext, Task<T>> read, Func<T, bool> until = null, int tries = 100) where T : class
+        {
+            T value = null;
+            // The tries are 100 ms apart, so the default of 100 takes about ten seconds in all
+            // before giving up.
+            for (var i = 0; i < tries; i++)
             {
                 // Each try opens a new scope, so each read starts from a fresh DbContext.
                 using (var scope = fixture.Scope())
                 {
-                    var value = await read(scope.ServiceProvider.GetRequiredService<ZalroLioDbContext>());
-                    if (value != null)
+                    value = await read(scope.ServiceProvider.GetRequiredService<ZalroLioDbContext>());
+                    if (value != null && (until == null || until(value)))
                         return value;
                 }
                 await Task.Delay(100);
             }
-            return null;
+            // Without a condition this is always null. With one it may be a value that fell short,
+            // which lets the caller's assertion show what was there.
+            return value;
         }
 
         /// <summary>
@@ -167,12 +177,56 @@
             // starts at Version 1.
             Assert.Equal((_app, "snap", "84902", 7, 1), (log.ApplicationId, log.Code, log.Number, log.SubgroupCode, log.Version));
 
-            // Saving the returned model again counts as an update: the latest event is Update, and
-            // its OldValue holds the stored record with its id.
+            // Saving the returned model again, now with another number, counts as an update: the
+            // latest event is Update, and its OldValue holds the stored record with its id.
+            saved.Number = "84903";
             await service.SaveAsync(_app, saved, _actor);
             var update = fixture.Logging.Events.Last(e => e.ApplicationId == _app && e.ObjectType == "Subscription");
             Assert.Equal((ActionEvent.Update, "Cập nhật [vessel snap]"), (update.ActionEvent, update.Description));
             Assert.Contains(saved.Id.ToString(), update.OldValue);
+            Assert.Contains("84903", update.NewValue);
+
+            // The first log row is already there, so the wait has to ask for the new number.
+            var latest = await WaitFor(fixture,
+                db => db.SubscriptionLogsEntity.Where(x => x.SubscriptionId == saved.Id).OrderByDescending(x => x.Version).FirstOrDefaultAsync(),
+                x => x.Number == "84903");
+            Assert.Equal("84903", latest.Number);
+        }
+
+        [Fact]
+        public async Task Waiting_with_a_condition_reads_on_until_a_value_meets_it()
+        {
+            // The first two reads give null, which never reaches the condition.
+            var reads = 0;
+            var met = await WaitFor(fixture, db => Task.FromResult(++reads < 3 ? null : "read " + reads), x => x.EndsWith("4"));
+            Assert.Equal(("read 4", 4), (met, reads));
+
+            // Without a condition the first value ends the wait.
+            reads = 0;
+            var first = await WaitFor(fixture, db => Task.FromResult(++reads < 3 ? null : "read " + reads));
+            Assert.Equal(("read 3", 3), (first, reads));
+        }
+
+        [Fact]
+        public async Task Waiting_gives_the_last_value_read_when_the_tries_run_out()
+        {
+            var reads = 0;
+            var last = await WaitFor(fixture, db => Task.FromResult("read " + ++reads), x => false, tries: 2);
+            Assert.Equal(("read 2", 2), (last, reads));
+            Assert.Null(await WaitFor(fixture, db => Task.FromResult<string>(null), tries: 2));
+        }
+
+        [Fact]
+        public async Task Waiting_can_ask_for_the_log_rows_of_several_subscriptions()
+        {
+            using var scope = fixture.Scope();
+            var service = scope.ServiceProvider.GetRequiredService<ISubscriptionService>();
+            await service.SaveAsync(_app, New("snap-a", "84904", Guid.NewGuid(), DateTime.Today), _actor);
+            await service.SaveAsync(_app, New("snap-b", "84905", Guid.NewGuid(), DateTime.Today), _actor);
+
+            // A list is never null, so only the condition makes the wait last until both jobs ran.
+            var logs = await WaitFor(fixture, db => db.SubscriptionLogsEntity.Where(x => x.ApplicationId == _app).ToListAsync(), x => x.Count == 2);
+            Assert.Equal(new[] { "snap-a", "snap-b" }, logs.Select(x => x.Code).OrderBy(x => x));
         }
     }
 }
